A timed buff gives no notice that it is about to run out: listeners hear when it starts and when it ends, and nothing in between. Visuals or gameplay that should react shortly beforehand, such as a fading effect, have to keep their own clock. Let each buff optionally announce its approaching end a configurable number of seconds ahead, with existing buffs behaving as they do today.

Update does nothing until activated is set, then takes Time.deltaTime off currentTime every frame and calls DestroyBuff once the value is at or below zero. The only hooks next to that state are onBuffStarted and onBuffEnded, so the stretch between them is silent. The turret code subscribes to onBuffEnded, which suits clean-up, but an effect that should blink or fade before the buff goes would need a second timer that can drift away from this one.

The countdown already lives here, so the warning belongs here too. I could expose currentTime and let listeners poll it, but then each of them needs its own threshold check and its own flag for firing only once. A fourth System.Action, onBuffEnding, fits the way onBuffStarted and onBuffEnded are used. The lead time is a public float, endingWarningTime, so it can be set per buff in the inspector. Its default is 0, which means off, and the check returns at once in that case, so buffs that do not opt in follow the same path to DestroyBuff as before.

Take a buff with 5 seconds left, a lead time of 1 and frames of 0.5 seconds. At present the eighth update brings currentTime to 1.0 and nothing happens; the tenth brings it to 0 and DestroyBuff runs. With the warning, the eighth update invokes onBuffEnding, because 1.0 is not greater than the lead time, the ninth stays quiet because endingWarned is set, and the tenth still destroys the buff. With 1.5 seconds left and one slow frame of 1.6, currentTime goes straight to -0.1. The check sits before the expiry test, so the warning comes first and DestroyBuff follows in the same frame.

The flag also has to cope with a countdown that is started again on the same instance. Rather than resetting it wherever the time is set, I clear endingWarned whenever currentTime is above the lead time, which keeps the logic in one method. The consequence is that a lead time at least as long as the whole buff warns on the first counted frame and does not re-arm on a restart; that seems acceptable for such a setting. DestroyBuff is public and the buff controller calls it directly, so a buff removed early may never give a warning. The comment on the event says so, since listeners must not rely on it for clean-up.

A test should pin down that the warning fires exactly once per countdown, that it precedes destruction even when a single frame crosses both limits, that a lead time of 0 never fires it, and that raising the time left above the lead time arms it again. It should also run with no subscriber on onBuffEnding, which the null check covers in the same way as for the existing events.

@@ -27,6 +27,19 @@
     bool activated = false;
     public System.Action onBuffEnded;
     public System.Action onBuffStarted;
+
+    /// <summary>
+    /// Fired once per countdown when the time left reaches endingWarningTime. A buff destroyed
+    /// early may never fire it, so clean-up belongs in onBuffEnded.
+    /// </summary>
+    public System.Action onBuffEnding;
+
+    /// <summary>
+    /// Seconds before the end at which onBuffEnding fires; 0 or less turns the warning off.
+    /// </summary>
+    public float endingWarningTime = 0.0f;
+
+    bool endingWarned = false;
 
     PhotonView photonView;
 
@@ -77,11 +90,34 @@
 
         currentTime -= Time.deltaTime;
 
+        CheckEndingWarning();
+
         if (currentTime <= 0f && !isDestroyed)
         {
             DestroyBuff();
             isDestroyed = true;
         }
+    }
+
+    void CheckEndingWarning()
+    {
+        if (endingWarningTime <= 0f)
+            return;
+
+        // Still above the limit, or the countdown was started again: arm the warning.
+        if (currentTime > endingWarningTime)
+        {
+            endingWarned = false;
+            return;
+        }
+
+        if (endingWarned)
+            return;
+
+        endingWarned = true;
+
+        if (onBuffEnding != null)
+            onBuffEnding.Invoke();
     }
 
 
